The overview screen repeats itself for every text control. Each of the four read-only labels is built with the same transparent background, the same bold Microsoft Sans Serif font and the same run of property assignments. Only the size of the font, the position, the size of the label and the tab index differ. The constructor and SetSkin then give the labels and the read-log button their scaled font and text colour one line at a time. Adding or retuning a label means copying blocks by hand and easily missing a spot. The screen should keep its exact look and behaviour, with each label's distinct values stated once.

Today InitializeComponent first news up four Label objects and the RoundButton. It then configures each label in its own commented block. Every label block sets BackColor to Color.Transparent and Font to a bold "Microsoft Sans Serif". It also sets Location, Name, Size and TabIndex. Only the numbers change between blocks: 12F at (383, 60) sized 400×180 with tab 10 for label_Settings, 12F at (783, 60) sized 220×180 with tab 11 for label_Versions, 10F at (383, 250) sized 620×340 with tab 12 for label_Clock, and 10F at (383, 600) sized 620×45 with tab 14 for label_LogStatus. That is six near-identical lines per label, four times over.

The same list of controls then turns up twice more. The constructor calls setFont on the font of each of the five controls, and SetSkin assigns textColor to the ForeColor of the same five. Both spell out every control by name. Anyone who adds a sixth text element to this screen has to remember three separate places, and forgetting the SetSkin one would leave that control in the default colour on one of the skins. Nothing would point this out.

I want one small static factory, CreateLabel, that takes the name, font size, x, y, width, height and tab index. It builds the label with the shared transparent background and bold font. InitializeComponent then reduces the creation and setup of each label to a single line that states only what is particular to it. For the font pass and the skin pass, I add a private TextControls property that returns the five controls in one array. The constructor and SetSkin each loop over that array. The list lives in one place, next to the field declarations.

I considered a loop over this.Controls in SetSkin and the constructor instead of an explicit array. That would also pull in whatever the base ScreenControl adds to Controls, probably the menu items, which get their own scaling through setMenuDpiScaling and their own colours in base.SetSkin. Touching them twice could change how they look. An explicit array keeps exactly the current five controls and nothing else. I also keep the button's construction and its block as they are. It is a RoundButton with a Click handler and its own text, so it shares nothing with the labels beyond the font and colour passes.

The array keeps the order the constructor uses today: Settings, Clock, Versions, LogStatus, then the button. SetSkin currently walks the same order, so both passes keep their sequence. The order does not really matter for independent property sets, but keeping it costs nothing. TextControls builds a fresh array on each access. It is read only once at construction and once per skin change, so that does not matter, and it always reflects the current field values.

In InitializeComponent the labels are now fully configured before SuspendLayout, while before they were only created there and configured after it. SuspendLayout suspends layout of this control, and the labels are not children until the Controls.Add calls further down. Setting their properties earlier therefore triggers no layout on this control. The Controls.Add sequence stays untouched, so z-order and tab behaviour remain as they are. I also write the label creation lines in the order the old blocks configured them, and that is the order in which the first font objects get allocated. The old new-calls order differs slightly, but nothing observable depends on that.

Take label_Clock as an example. Today it ends up with Font "Microsoft Sans Serif" 10F Bold, Location (383, 250), Size (620, 340), Name "label_Clock", TabIndex 12 and a transparent background. The constructor then replaces its font with setFont of that font, and SetSkin sets its ForeColor to textColor. After the change, CreateLabel("label_Clock", 10F, 383, 250, 620, 340, 12) produces the same values. The loop in the constructor runs setFont on it in the same position. The loop in SetSkin colours it with the same textColor. label_LogStatus works the same way, with 10F, (383, 600), 620×45 and tab 14.

Outside callers see no difference. MainForm still constructs the screen with its dpiScale. The week clock screen still reads DayNames and calls EntryText, and neither is touched. The tests still find a ScreenOverviewControl and still read the dump from LogFileName. The field names stay as they are, because UpdateFields and the log read code use them directly. The public surface of the class stays identical. No texts, defaults, log handling or the GET_EEPROM flow change.

As for edge cases, SetSkin now dereferences the controls through the array. If anything ever called it before InitializeComponent had run, it would fail in the same way the direct field access fails today. The behaviour there is unchanged, not new. CreateLabel is static and depends on nothing in the instance, so it is safe to call from InitializeComponent before any other setup.

A test should check that the four labels keep their exact font sizes, bold style, locations, sizes and tab indices after construction, with the scaled font applied. It should also check that after SetSkin each of the four labels and the button carries the skin's text colour. Those two checks pin down exactly what the consolidation must preserve.

@@ -40,6 +40,14 @@
         Label label_Versions;
         Label label_LogStatus;
         RoundButton button_ReadLog;
+
+        /// <summary>
+        /// The labels and the button that take the scaled font and the skin's text color.
+        /// </summary>
+        Control[] TextControls
+        {
+            get { return new Control[] { label_Settings, label_Clock, label_Versions, label_LogStatus, button_ReadLog }; }
+        }
         #endregion
 
         #region Construction
@@ -53,48 +61,21 @@
             setDpiXScale(dpiScale);
             setMenuDpiScaling();
 
-            this.label_Settings.Font = setFont(label_Settings.Font);
-            this.label_Clock.Font = setFont(label_Clock.Font);
-            this.label_Versions.Font = setFont(label_Versions.Font);
-            this.label_LogStatus.Font = setFont(label_LogStatus.Font);
-            this.button_ReadLog.Font = setFont(button_ReadLog.Font);
+            foreach (Control control in TextControls)
+            {
+                control.Font = setFont(control.Font);
+            }
         }
 
         private void InitializeComponent()
         {
-            this.label_Settings = new System.Windows.Forms.Label();
-            this.label_Clock = new System.Windows.Forms.Label();
-            this.label_Versions = new System.Windows.Forms.Label();
-            this.label_LogStatus = new System.Windows.Forms.Label();
+            // The labels differ only in font size, place, size and tab index.
+            this.label_Settings = CreateLabel("label_Settings", 12F, 383, 60, 400, 180, 10);
+            this.label_Versions = CreateLabel("label_Versions", 12F, 783, 60, 220, 180, 11);
+            this.label_Clock = CreateLabel("label_Clock", 10F, 383, 250, 620, 340, 12);
+            this.label_LogStatus = CreateLabel("label_LogStatus", 10F, 383, 600, 620, 45, 14);
             this.button_ReadLog = new ThermWin.RoundButton();
             this.SuspendLayout();
-            // 
-            // label_Settings
-            // 
-            this.label_Settings.BackColor = System.Drawing.Color.Transparent;
-            this.label_Settings.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.label_Settings.Location = new System.Drawing.Point(383, 60);
-            this.label_Settings.Name = "label_Settings";
-            this.label_Settings.Size = new System.Drawing.Size(400, 180);
-            this.label_Settings.TabIndex = 10;
-            // 
-            // label_Versions
-            // 
-            this.label_Versions.BackColor = System.Drawing.Color.Transparent;
-            this.label_Versions.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.label_Versions.Location = new System.Drawing.Point(783, 60);
-            this.label_Versions.Name = "label_Versions";
-            this.label_Versions.Size = new System.Drawing.Size(220, 180);
-            this.label_Versions.TabIndex = 11;
-            // 
-            // label_Clock
-            // 
-            this.label_Clock.BackColor = System.Drawing.Color.Transparent;
-            this.label_Clock.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.label_Clock.Location = new System.Drawing.Point(383, 250);
-            this.label_Clock.Name = "label_Clock";
-            this.label_Clock.Size = new System.Drawing.Size(620, 340);
-            this.label_Clock.TabIndex = 12;
             // 
             // button_ReadLog
             // 
@@ -105,15 +86,6 @@
             this.button_ReadLog.Text = "Logging uitlezen";
             this.button_ReadLog.UseVisualStyleBackColor = false;
             this.button_ReadLog.Click += new System.EventHandler(this.button_ReadLog_Click);
-            // 
-            // label_LogStatus
-            // 
-            this.label_LogStatus.BackColor = System.Drawing.Color.Transparent;
-            this.label_LogStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.label_LogStatus.Location = new System.Drawing.Point(383, 600);
-            this.label_LogStatus.Name = "label_LogStatus";
-            this.label_LogStatus.Size = new System.Drawing.Size(620, 45);
-            this.label_LogStatus.TabIndex = 14;
             // 
             // ScreenOverviewControl
             // 
@@ -132,6 +104,21 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Creates one of the transparent, bold read-only labels of this screen.
+        /// </summary>
+        private static Label CreateLabel(string name, float fontSize, int x, int y, int width, int height, int tabIndex)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
         #endregion
 
         #region Methods
@@ -139,11 +126,10 @@
         public override void SetSkin(Boolean icytest)
         {
             base.SetSkin(icytest);
-            this.label_Settings.ForeColor = textColor;
-            this.label_Clock.ForeColor = textColor;
-            this.label_Versions.ForeColor = textColor;
-            this.label_LogStatus.ForeColor = textColor;
-            this.button_ReadLog.ForeColor = textColor;
+            foreach (Control control in TextControls)
+            {
+                control.ForeColor = textColor;
+            }
         }
 
         /// <summary>
